After a first login, or any login following a logout, the permission flags end up false even when the player granted email and friends. The profile callback treats the account as new and zeroes the flags after they were read. Separately, a permission the player declined is still counted as granted. The flags should reflect what the logged-in account has actually granted.

There are two separate faults in how the three permission flags are kept. The first is in getPermissions. It walks every value of every entry in the me/permissions list and sets a flag whenever a value equals a permission name. Each entry carries a status next to the name, and that status is never looked at. An entry with permission "publish_actions" and status "declined" therefore sets permission_publish_actions to true and stores 1. The caller then believes it may post scores when it may not.

The second fault is in the login flow. connect calls getPermissions first, and only then OnLoggedIn. OnLoggedIn sends the profile request, and its callback compares the returned id with the one stored under FACEBOOK_uid. On a first login that stored id is empty, and logOut also empties it. So on every fresh login the account looks new: the callback stores 0 for all three keys and sets all three flags to false. This happens after getPermissions has already filled them. A player who granted email and user_friends ends up with both flags false. A later postHighScore asks for publish permission even when it is already held. The same thing happens when Awake finds a session whose id does not match the stored one, and no permission read follows at all in that case.

I don't want to drop the reset for a new account. It is what stops one account's cached grants from leaking into another's. Reordering connect so that permissions are read after the profile would not help the Awake path either. So I keep the reset as it is, and in that branch I call getPermissions once more with empty continuations. The flags then belong to the account that just logged in. On the connect path, me/permissions is now requested twice. That costs one extra request and is harmless, because the second read wins. In getPermissions, each entry now counts as granted when its status is "granted" or when it has no status key. A matched name sets the flag and stores 1 or 0 to match. This means a flag can now be cleared there, so the doc comment that says flags are never cleared must change.

Take a fresh login where the response holds email granted, user_friends granted and publish_actions declined. Today all three flags end up false once the profile arrives. Before that, publish_actions was briefly true. With the fix, email and user_friends end up true and publish_actions false, with PlayerPrefs at 1, 1 and 0. In the same-account branch nothing changes: flags are restored from PlayerPrefs, and those values now come from the status-aware read.

One edge case remains. Between the reset and the second reply, the flags are briefly false, and cont from connect has already run by then. A postHighScore in that window would still ask for publish permission. The permission re-read inside askForPublishPermissions then corrects the flags. A test should pin down two things. First, a declined entry leaves its flag false. Second, after logOut and connect, a granted email is still true once the profile callback has run.

@@ -194,7 +194,8 @@
     /// <summary>
     /// Each top-level value of the response is treated as a list of dictionaries, and every value
     /// in them is compared to the three permission names. A match sets the flag and stores 1 in
-    /// PlayerPrefs. Flags are never cleared here.
+    /// PlayerPrefs when the entry's status is granted or absent, and clears the flag and stores 0
+    /// when the status is anything else, such as declined.
     /// </summary>
     public void getPermissions(Action cont, Action contError)
     {
@@ -216,22 +217,25 @@
                 foreach (var permission in permissions)
                 {
                     var permissionDict = (Dictionary<string, object>)permission;
+                    // A declined or expired entry still names the permission, so its status decides.
+                    object status;
+                    bool granted = !permissionDict.TryGetValue("status", out status) || "granted".Equals(status);
                     foreach (var perm in permissionDict.Keys)
                     {
                         if (permissionDict[perm].Equals("email"))
                         {
-                            permission_email = true;
-                            PlayerPrefs.SetInt("FACEBOOK_permission_email", 1);
+                            permission_email = granted;
+                            PlayerPrefs.SetInt("FACEBOOK_permission_email", granted ? 1 : 0);
                         }
                         if (permissionDict[perm].Equals("user_friends"))
                         {
-                            permission_user_friends = true;
-                            PlayerPrefs.SetInt("FACEBOOK_permission_user_friends", 1);
+                            permission_user_friends = granted;
+                            PlayerPrefs.SetInt("FACEBOOK_permission_user_friends", granted ? 1 : 0);
                         }
                         if (permissionDict[perm].Equals("publish_actions"))
                         {
-                            permission_publish_actions = true;
-                            PlayerPrefs.SetInt("FACEBOOK_permission_publish_actions", 1);
+                            permission_publish_actions = granted;
+                            PlayerPrefs.SetInt("FACEBOOK_permission_publish_actions", granted ? 1 : 0);
                         }
                     }
                 }
@@ -269,8 +273,9 @@
             // belong to.
             lastUID = PlayerPrefs.GetString("FACEBOOK_uid", string.Empty);
 
-            // For a new account the cached flags are zeroed and the id is stored; for the same
-            // account the flags are restored from PlayerPrefs.
+            // For a new account the cached flags are zeroed, the id is stored and the permissions
+            // are read again for this account; for the same account the flags are restored from
+            // PlayerPrefs.
             if (lastUID != uid)
             {
                 lastUID = uid;
@@ -285,6 +290,10 @@
                 permission_email = false;
                 permission_user_friends = false;
                 permission_publish_actions = false;
+
+                // A read made before the profile arrived (as connect does) was just wiped, so the
+                // flags are filled again from what this account has granted.
+                getPermissions(() => { }, () => { });
             }
             else
             {
